The tests for threshold picking, region lookup and distance weighting pass for components that get the job wrong. The entry test lists its thresholds highest first, so a plain first-match scan satisfies it even though its comment claims list position is ruled out. The region test expects two equal weights and only ever lands in one triangle. The distance test keeps its first point at the origin and tries a single distance. Please make these checks tell right behaviour from such near misses, keeping every value checked today, so that a regression actually fails.

The three tests I am looking at share one flaw: each makes a claim about how a component chooses or weighs something, and each feeds it inputs for which several wrong rules give the right answer. They do catch a component that does nothing at all. They do not catch one that is slightly off, and that is the more likely kind of regression in code like this.

The entry test is the clearest case. It lists the entry with from 10 ahead of the one with from 0 and says the expected calls prove that entries are picked by threshold and not by list position. That does not follow. Take a component that walks the list and fires the first entry whose from is at or below the value. For 7 it skips ten and takes zero; for 10 and 12 it takes ten straight away; for -1 nothing matches and onBelow fires. The result is below:-1, zero:7, ten:10, ten:12, exactly what the test expects.

Simply reversing the list is no cure. With the thresholds ascending, a component that keeps the last match passes instead. What is needed is the same set of values and the same expected calls under several list orders, so I turn the test into a theory whose parameter is the order of the thresholds. I also go from two entries to three, because with three I can include an order that neither scan survives.

That order is 10, 20, 0. A first-match scan sends 20 to the entry from 10, since that one comes first and qualifies. A last-match scan sends 10 to the entry from 0, since that one comes last and qualifies. Only the highest from at or below the value gives from20:20 and from10:10. The descending and ascending rows stay beside it, because they are the orders someone is most likely to enter by hand.

The values grow along with the entries: -1, 0, 7, 10, 12, 20 and 25. The old four are all still there and still go to the same thresholds as before. The new ones pin the inclusive bound at the lowest and the highest entry as well as the middle one, and 25 shows that the top entry has no upper limit. Labels are built from the threshold, so a failure message says which entry took the value without looking up a name.

The region test has a quieter problem. Its one hit is at x 0.75 and z 0.75, where the expected weights are 0.25, 0.5 and 0.25. The first and third are equal, so a resolver that hands back the weights of A and C swapped passes. The point is also always in Right, so nothing shows that Left can be returned, or that its weights follow its own corners.

I want rows whose three weights all differ. For Right the corner equations in the existing comment give wa as 1 - z, wc as 1 - x and wb as x + z - 1. At x 0.75 and z 0.875 that is 0.125, 0.625 and 0.25. Swapping A and C would give 0.25, 0.625 and 0.125, which the present point cannot expose and the new one does. For Left, with corners at (0, 0), (1, 0) and (0, 1), wb is x and wc is z, so the point at 0.125 and 0.25 has weights 0.625, 0.125 and 0.25.

All of those coordinates are sums of powers of two. The assertion compares Vector3 values with no tolerance, and I would rather keep that strictness than loosen it, so I avoid points such as 0.1 or a third, where rounding would depend on which formula the resolver uses. With triangles whose legs are one unit long, these inputs should stay exact under any reasonable way of computing the weights.

A theory needs the scene once per row, and I also want the misses in their own theory, so the scene building becomes a private method that returns the resolver. The setup itself stays as it is; only its head and its end change. The alternative is a loop of points inside one test, but the first failing point would then hide the rest, whereas rows report separately.

The miss at (2, 2) stays, and I add one point just past the left side of the square and one just past the near side. At x -0.25 and z 0.5, Left has wb at -0.25, so a containment check that forgets to test one weight for being negative would show up there. The current miss is also made on a resolver that has just had a hit, which quietly checks that the earlier region is not carried over. I keep that property by resolving a point inside Left first and the outside point second, then expecting false and null. I leave points on the shared diagonal alone: both triangles could claim them, and nothing here says which should win.

The distance test places the first point at the origin by leaving it alone and the second at x 4. The weight is 0.625 and the follower is expected at x 2.5. A component that computes weight times the second position, ignoring the first altogether, also lands on 2.5. The single distance only exercises the stretch of the curve between 2 and 10 as well, so the stretch from 0 to 2 could be read wrongly without notice.

The new rows move the first point. With the points at x 3 and 4 the distance is 1, which lies halfway along the first stretch, so the weight is 0.25 and the follower belongs at 3.25. Weight times the second position would give 1 and fail. With the points at 5 and -1 the distance is 6, the weight 0.75 and the expected place 0.5; that row also runs from higher to lower x, so a component using a signed difference instead of a distance should fail it. The original pair, 0 and 4, remains as a row.

I also give both points a y of 1 and a z of -2. Their distance still runs along x only, so the arithmetic stays easy to check by hand, but a follower that leaves the other two coordinates at zero now fails. I stay within the curve's range from 0 to 10. What happens past the last point is probably a clamp, but that would have to be checked against the curve's own code before a test fixes it.

One risk remains: a component may in fact have one of these faults, in which case a row fails as soon as it runs. That would be the point of the exercise, and the test names already state the intended rule, so the component would be the thing to mend. The opening comment of the file gets a few lines on why the rows look the way they do, so that nobody later tidies them into rounder numbers and brings the blind spots back.

@@ -6,6 +6,11 @@
  * these strings must match the component's own field names. The display and FX tests add a
  * UnitySchedulerServiceView and call ContextOver over their objects, and they only assert after
  * Host steps or runs frames.
+ *
+ * The tests of components that pick an entry or a region, or that weigh points, run as theories
+ * with a fresh scene per row. Their rows are chosen so that near misses fail at least one of them:
+ * taking the first or last match in a list, swapping two weights, or ignoring a point's position.
+ * Coordinates are sums of powers of two, which keeps the exact comparisons free of rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +29,14 @@
     /// </summary>
     public class AdapterTests : TestWorld
     {
-        [Fact]
-        public void IntValueToEventSendsAValueToTheEntryWithTheHighestFromAtOrBelowIt()
+        [Theory]
+        // Highest first: the first match in the list would do.
+        [InlineData(new[] { 20, 10, 0 })]
+        // Lowest first: the last match in the list would do.
+        [InlineData(new[] { 0, 10, 20 })]
+        // Mixed: neither the first nor the last match is right for every value.
+        [InlineData(new[] { 10, 20, 0 })]
+        public void IntValueToEventSendsAValueToTheEntryWithTheHighestFromAtOrBelowIt(int[] thresholds)
         {
             var calls = new List<string>();
             // Each listener records the entry's label followed by the value, so the call list
@@ -37,25 +48,33 @@
                 return e;
             }
             IntValueToEvent adapter = null;
-            // The from-10 entry comes first in the list and the from-0 entry second; the expected
-            // calls show that entries are picked by their threshold, not by list position.
-            LoadScene("Adapters", () => adapter = Host.Configure(new GameObject("Adapter").AddComponent<IntValueToEvent>(), ("m_OnValues", new[]
-            {
-                Entry(typeof(IntValueToEvent), "IntValueEvent", ("from", 10), ("onValue", Named("ten:"))),
-                Entry(typeof(IntValueToEvent), "IntValueEvent", ("from", 0), ("onValue", Named("zero:"))),
-            })));
+            // The entries are listed in the row's order while the expected calls are the same for
+            // every row, so entries must be picked by their threshold, not by list position.
+            LoadScene("Adapters", () => adapter = Host.Configure(new GameObject("Adapter").AddComponent<IntValueToEvent>(), ("m_OnValues",
+                thresholds.Select(threshold =>
+                    Entry(typeof(IntValueToEvent), "IntValueEvent", ("from", threshold), ("onValue", Named("from" + threshold + ":")))).ToArray())));
             // onBelow is set in code after the scene loads; it takes any value under every entry's
             // from, here -1.
             adapter.onBelow = Named("below:");
 
-            // Trace: -1 is under 0 and goes to below; 7 is at least 0 but under 10 and goes to
-            // zero; 10 equals ten's from, so from is inclusive; 12 goes to ten.
-            foreach (int value in new[] { -1, 7, 10, 12 })
+            // Trace: -1 is under every from and goes to below; 0, 10 and 20 each equal an entry's
+            // from, so from is inclusive; 7 and 12 go to the next entry beneath them; 25 is past
+            // the highest from and still goes to that entry.
+            foreach (int value in new[] { -1, 0, 7, 10, 12, 20, 25 })
             {
                 adapter.OnNext(value);
             }
 
-            Assert.Equal(new[] { "below:-1", "zero:7", "ten:10", "ten:12" }, calls);
+            Assert.Equal(new[]
+            {
+                "below:-1",
+                "from0:0",
+                "from0:7",
+                "from10:10",
+                "from10:12",
+                "from20:20",
+                "from20:25",
+            }, calls);
         }
 
         [Fact]
@@ -153,8 +172,10 @@
             Assert.True(Host.RunUntil(() => GameObject.Find("Spark(Clone)") == null, 60));
         }
 
-        [Fact]
-        public void RegionResolverFindsTheTriangleHoldingAPointAndItsWeights()
+        /// <summary>
+        /// Loads a unit square split into the regions Left and Right and returns its resolver.
+        /// </summary>
+        private UnityWorld2DBarycentricRegionResolverView LoadSplitSquare()
         {
             UnityWorld2DBarycentricRegionResolverView resolver = null;
             LoadScene("Adapters", () =>
@@ -179,42 +200,78 @@
                 }));
             });
 
+            return resolver;
+        }
+
+        [Theory]
+        // Left's corners are A(0,0), B(1,0), C(0,1) and its points have x + z under 1. There
+        // wb = x, wc = z and wa = 1 - x - z. All three weights differ, so no two can be swapped.
+        [InlineData(0.125f, 0.25f, "Left", 0.625f, 0.125f, 0.25f)]
+        [InlineData(0.5f, 0.125f, "Left", 0.375f, 0.5f, 0.125f)]
+        // Right's corners are A(1,0), B(1,1), C(0,1) and its points have x + z over 1. There
+        // x = wa + wb and z = wb + wc with wa + wb + wc = 1, so wa = 1 - z, wb = x + z - 1 and
+        // wc = 1 - x.
+        [InlineData(0.75f, 0.75f, "Right", 0.25f, 0.5f, 0.25f)]
+        [InlineData(0.75f, 0.875f, "Right", 0.125f, 0.625f, 0.25f)]
+        public void RegionResolverFindsTheTriangleHoldingAPointAndItsWeights(float x, float z, string expectedRegion, float a, float b, float c)
+        {
+            UnityWorld2DBarycentricRegionResolverView resolver = LoadSplitSquare();
+
             // Height above the field plays no part.
-            Assert.True(resolver.Instance.ResolveFromWorldPosition(new Vector3(0.75f, 3f, 0.75f), out Vector3 weights, out string region));
-            // At (0.75, 0.75), x + z = 1.5 is past the diagonal, so the point lies outside Left
-            // and inside Right.
-            Assert.Equal("Right", region);
-            // For Right's corners A(1,0), B(1,1), C(0,1): x = wa + wb = 0.75 and z = wb + wc =
-            // 0.75 with wa + wb + wc = 1, giving wb = 0.5 and wa = wc = 0.25.
-            Assert.Equal(new Vector3(0.25f, 0.5f, 0.25f), weights);
-            // (2, 2) lies in neither triangle, so the call returns false and the region comes back
-            // null.
-            Assert.False(resolver.Instance.ResolveFromWorldPosition(new Vector3(2f, 0f, 2f), out _, out region));
+            Assert.True(resolver.Instance.ResolveFromWorldPosition(new Vector3(x, 3f, z), out Vector3 weights, out string region));
+
+            Assert.Equal(expectedRegion, region);
+            Assert.Equal(new Vector3(a, b, c), weights);
+        }
+
+        [Theory]
+        // Beyond the far corner, then just past the x = 0 side and just past the z = 0 side.
+        [InlineData(2f, 2f)]
+        [InlineData(-0.25f, 0.5f)]
+        [InlineData(0.5f, -0.25f)]
+        public void RegionResolverReportsNoRegionForAPointOutsideEveryTriangle(float x, float z)
+        {
+            UnityWorld2DBarycentricRegionResolverView resolver = LoadSplitSquare();
+            // A hit comes first, so a region carried over from it would show in the miss.
+            Assert.True(resolver.Instance.ResolveFromWorldPosition(new Vector3(0.25f, 0f, 0.25f), out _, out string region));
+            Assert.Equal("Left", region);
+
+            // The point lies in neither triangle, so the call returns false and the region comes
+            // back null.
+            Assert.False(resolver.Instance.ResolveFromWorldPosition(new Vector3(x, 0f, z), out _, out region));
             Assert.Null(region);
         }
 
-        [Fact]
-        public void Barycentric2PositionPlacesItselfBetweenTwoPointsByItsDistanceCurve()
+        [Theory]
+        // Distance 4 lies on the segment (2, 0.5)-(10, 1): weight 0.625, so 0 + 0.625 × 4.
+        [InlineData(0f, 4f, 2.5f)]
+        // Distance 1 lies on the segment (0, 0)-(2, 0.5): weight 0.25, so 3 + 0.25 × 1.
+        [InlineData(3f, 4f, 3.25f)]
+        // Distance 6 lies on the segment (2, 0.5)-(10, 1): weight 0.75, so 5 - 0.75 × 6. The second
+        // point has the lower x here, which must not make the distance negative.
+        [InlineData(5f, -1f, 0.5f)]
+        public void Barycentric2PositionPlacesItselfBetweenTwoPointsByItsDistanceCurve(float firstX, float secondX, float expectedX)
         {
             GameObject follower = null;
             LoadScene("Adapters", () =>
             {
                 Transform first = new GameObject("First").transform;
                 Transform second = new GameObject("Second").transform;
-                // First stays at the origin, so the two points are 4 apart along x.
-                second.position = new Vector3(4f, 0f, 0f);
+                // Both points share a y and a z away from 0: their distance runs along x alone, but
+                // the follower still has to take all three coordinates from them.
+                first.position = new Vector3(firstX, 1f, -2f);
+                second.position = new Vector3(secondX, 1f, -2f);
                 // Points as the inspector may hold them, out of order.
                 CurveData curve = new CurveData { points = new[] { new Vector2(10f, 1f), new Vector2(0f, 0f), new Vector2(2f, 0.5f) } };
                 follower = new GameObject("Follower");
                 Host.Configure(follower.AddComponent<Barycentric2Position>(), ("m_FirstTransform", first), ("m_SecondTransform", second), ("m_Distance2Weight", curve));
             });
 
-            // After one step the follower sits at first + 0.625 × (4, 0, 0) = (2.5, 0, 0), so the
-            // weight runs from the first point toward the second.
+            // After one step the follower sits at first + weight × (second - first), so the weight
+            // runs from the first point toward the second.
             Host.Step();
 
-            // Distance 4 lies on the segment (2, 0.5)-(10, 1): weight 0.625.
-            Assert.Equal(new Vector3(2.5f, 0f, 0f), follower.transform.position);
+            Assert.Equal(new Vector3(expectedX, 1f, -2f), follower.transform.position);
         }
     }
 }
